The main window tests only ever open one kind of clip, a six-second 640x360 video, so the size, duration and preview scaling checks prove little about other frame sizes. Nothing checks that opening a second, valid video over the first replaces its path, size, duration, end box and clips. Only refusal of an end time is tested, never acceptance, and stored bounds are checked just once. The suite should cover several frame sizes, a switch between real videos, an end time that is accepted, and a second pair of bounds, and should sharpen the clip and no-video checks.

The first two tests open a six-second 640x360 clip. They check that the scaler's Width and Height are 639 and 359, that DurationMsecs lies between 5900 and 6100, that PicMaxHeight equals picMovie.Width * 360 / 640, and that a round trip of 400 lands in 399 to 401. Every one of these numbers is tied to that single frame size. A scaler that treated every video as 640 wide, or that swapped width and height, would still pass as long as this one clip came out right. The suite has no second aspect ratio and no second duration.

I want to turn both tests into theories so that they run over several clips. TestSupport.Video already takes seconds, width and height, so InlineData rows for (6, 640, 360), (4, 1280, 720) and (3, 320, 240) cover a short 4:3 clip, the original clip and a larger 16:9 one. The expected values then follow from the parameters. Width becomes width - 1 and Height becomes height - 1. The duration window becomes seconds * 1000 - 100 to seconds * 1000 + 100. PicMaxHeight becomes picMovie.Width * height / width, and the far edge must scale back into width - 1 to width + 1.

For the 640x360 row the new expressions give exactly the old constants: 639, 359, 5900 to 6100, and 639 to 641. So the existing case keeps every check it has today. For the 1280x720 row the scaler must report 1279 and 719 and a duration between 3900 and 4100. The round-trip probe is width * 5 / 8, which is 400 at 640 wide, the same value as today, 800 at 1280 and 200 at 320. Its tolerance stays one pixel either side. The handle check with X 100 and width 120 still fits inside the 320-wide frame, because 220 is less than 320, so it can stay as it is for every row.

I prefer a theory to three copied facts. The assertions are identical apart from the frame, and copies would drift apart over time. The existing comments that use 640x360 as a worked example, such as the one that gives 480 * 360 / 640 = 270, still hold as examples, so they stay. Only the comments that name the six-second 640x360 clip, "the 640x360 frame" and exactly 6000 ms as if they were the only ones need rewording.

The biggest gap is loading a real second video. The only test that calls LoadVideo on an open window feeds it a text file and expects nothing to change. The opposite case has no test at all. When a valid video is loaded over another, the path, scaler, duration, end box and clip list must all follow the new file. If they don't, the program would remove the logo with the old video's geometry or with clips that run past the new video's end.

The new test opens the 640x360 clip, sets nudX, and adds a clip so that two clips exist. It then calls LoadVideo with a 4-second 1280x720 clip through TestSupport.Call, the same way the no-video test does. Afterwards Filepath must be the second file, the scaler must report 1279 by 719, and DurationMsecs must lie between 3900 and 4100. mskEnd must show TimeMsecsToString of the new duration, and PicMaxHeight must be picMovie.Width * 720 / 1280. The clip list must hold a single clip from 0 to the new duration, matching what the first test says of a freshly opened video.

As a last check, I set nudX to 1000, which is beyond the old 640-wide frame. pic1.Left must then equal the new scaler's ScalePosVideoToPic(1000). This shows both that the box range followed the new frame and that the handles use the new scaler. Whether the program really clears the earlier clips on a load is an expectation I still have to confirm against the window's code. It is what a fresh open produces, though, so a load should probably behave the same way.

The refused-end-time test sets "00:00:09.000", calls mskEnd_Validating, and expects the message, a false Cancel and the old text. Nothing checks the other side, that a time inside the video is kept and becomes the clip's end. A handler that refused everything would pass the current suite.

The new test sets mskEnd.Text to TimeMsecsToString(3000) and calls the handler with a fresh CancelEventArgs. It expects Cancel to stay false, the text to stay as typed, the clip's EndTime to become 3000 and its StartTime to stay 0. Using the program's own formatter keeps the text in its format rather than hand-writing it. I call the handler directly rather than through MessageBoxText because no message is expected. The refused test's own comment says that a shown message waits to be answered, so if this handler wrongly refused the time, the test would hang instead of silently passing. With three seconds inside a six-second clip, the present code's refusal path should not be taken.

The clip-switching test adds a clip and then trusts its comment that adding selects the new clip. I want to pin that down with two checks right after AddClip_Click: the combo box holds two items and its SelectedIndex is 1. If the add left the first clip selected, the values 200 and 30 would overwrite clip 0. The later checks might then fail in a confusing way, or pass for the wrong reason.

The no-video test checks the path, width and duration after the refused load, but not the clips. A loader that reset the clip list before discovering that the file held no video would pass. I want to add checks that one clip remains and that its end is still the old duration.

The bounds test stores one rectangle and reads it back once. A window that saved only the first bounds and then kept them forever would pass. I extend it so that the reopened window is moved to 80, 90, 900, 650, closed, and opened a third time. That third window must report the new rectangle. Its try and finally reuse the closing brace and main.Close that exist today, so each window is still closed even if an assertion fails.

Every new or reshaped test opens its window before its try and closes it in finally, because the windows and settings are shared statics and the tests run one at a time. No check is removed or loosened. The 640x360 rows keep their old constants, and the header comment is updated to list the new cases: several frame sizes, a second video replacing the first, and an end time that is accepted.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window as the program shows it, opened through TestSupport.OpenMainWindow with
- * clips made by ffmpeg. It covers reading a video's size and length, mapping positions between the
- * preview and the video, values kept per clip, bounds kept across closing, refusal of a file with
- * no video, and refusal of an end time past the video. Private members are reached through
+ * clips made by ffmpeg. It covers reading a video's size and length for several frame sizes,
+ * mapping positions between the preview and the video, values kept per clip, bounds kept across
+ * closing, loading a second video over the first, refusal of a file with no video, refusal of an
+ * end time past the video and acceptance of one inside it. Private members are reached through
  * TestSupport.Call and Field. Each test closes its window in finally, because the windows and
  * settings are shared statics and the tests run one at a time.
  */
@@ -14,19 +15,22 @@
 
 public class MainWindowTests
 {
-    [Fact]
-    public void OpeningAVideoReadsItsSizeDurationAndFirstClip()
-    {
-        // A six-second clip of 640x360.
-        frmMain main = TestSupport.OpenMainWindow(TestSupport.Video(6, 640, 360));
-        try
-        {
-            // The logo's area keeps a pixel of the 640x360 frame around it.
-            Assert.Equal(639, main.VideoScaler.Width);
-            Assert.Equal(359, main.VideoScaler.Height);
+    [Theory]
+    [InlineData(6, 640, 360)]
+    [InlineData(4, 1280, 720)]
+    [InlineData(3, 320, 240)]
+    public void OpeningAVideoReadsItsSizeDurationAndFirstClip(int seconds, int width, int height)
+    {
+        // For example a six-second clip of 640x360.
+        frmMain main = TestSupport.OpenMainWindow(TestSupport.Video(seconds, width, height));
+        try
+        {
+            // The logo's area keeps a pixel of the frame around it, so 640x360 gives 639x359.
+            Assert.Equal(width - 1, main.VideoScaler.Width);
+            Assert.Equal(height - 1, main.VideoScaler.Height);
             // A window of 100 ms either side is allowed, since the encoded length need not be
-            // exactly 6000 ms.
-            Assert.InRange(main.DurationMsecs, 5900, 6100);
+            // exactly the requested seconds, for example 6000 ms.
+            Assert.InRange(main.DurationMsecs, seconds * 1000 - 100, seconds * 1000 + 100);
             // The end box shows the duration in the program's own time format.
             Assert.Equal(FFMpegVideoInfo.TimeMsecsToString(main.DurationMsecs), main.mskEnd.Text);
             // A freshly opened video holds one clip spanning the whole video, from 0 to the
@@ -42,22 +46,27 @@
         }
     }
 
-    [Fact]
-    public void PreviewAndVideoPositionsRoundTrip()
-    {
-        frmMain main = TestSupport.OpenMainWindow(TestSupport.Video(6, 640, 360));
+    [Theory]
+    [InlineData(6, 640, 360)]
+    [InlineData(4, 1280, 720)]
+    [InlineData(3, 320, 240)]
+    public void PreviewAndVideoPositionsRoundTrip(int seconds, int width, int height)
+    {
+        frmMain main = TestSupport.OpenMainWindow(TestSupport.Video(seconds, width, height));
         try
         {
             VideoScaler scaler = main.VideoScaler;
             // The preview takes the picture box's full width; scaling that width back gives the
             // video width give or take a pixel of rounding.
             Assert.Equal(main.picMovie.Width, scaler.PicMaxWidth);
-            Assert.InRange(scaler.ScalePosPicToVideo(scaler.PicMaxWidth), 639, 641);
+            Assert.InRange(scaler.ScalePosPicToVideo(scaler.PicMaxWidth), width - 1, width + 1);
             // The preview height keeps the video's aspect: for example, a 480-pixel-wide box gives
             // 480 * 360 / 640 = 270.
-            Assert.Equal(main.picMovie.Width * 360 / 640, scaler.PicMaxHeight);
-            // A round trip from video to preview and back loses at most a pixel.
-            Assert.InRange(scaler.ScalePosPicToVideo(scaler.ScalePosVideoToPic(400)), 399, 401);
+            Assert.Equal(main.picMovie.Width * height / width, scaler.PicMaxHeight);
+            // A round trip from video to preview and back loses at most a pixel; the probe lies at
+            // five eighths of the width, 400 for a 640-wide video.
+            int probe = width * 5 / 8;
+            Assert.InRange(scaler.ScalePosPicToVideo(scaler.ScalePosVideoToPic(probe)), probe - 1, probe + 1);
 
             main.nudX.Value = 100;
             main.nudWidth.Value = 120;
@@ -84,6 +93,9 @@
             main.nudX.Value = 10;
             // Adding a clip selects it, so the values set next belong to the second clip.
             TestSupport.Call(main, "AddClip_Click", null, null);
+            // The new clip is listed and selected before any value is typed into it.
+            Assert.Equal(2, clips.Items.Count);
+            Assert.Equal(1, clips.SelectedIndex);
             main.nudX.Value = 200;
             main.nudY.Value = 30;
 
@@ -114,6 +126,54 @@
         try
         {
             Assert.Equal(new Rectangle(50, 60, 1000, 700), main.Bounds);
+            // Moving again must replace the stored bounds rather than keep the first ones.
+            main.SetBounds(80, 90, 900, 650);
+        }
+        finally
+        {
+            main.Close();
+        }
+        main = TestSupport.OpenMainWindow(null);
+        try
+        {
+            Assert.Equal(new Rectangle(80, 90, 900, 650), main.Bounds);
+        }
+        finally
+        {
+            main.Close();
+        }
+    }
+
+    [Fact]
+    public void LoadingASecondVideoReplacesTheFirst()
+    {
+        string first = TestSupport.Video(6, 640, 360);
+        string second = TestSupport.Video(4, 1280, 720);
+        frmMain main = TestSupport.OpenMainWindow(first);
+        try
+        {
+            // The first video gets a second clip, so a leftover clip list would show.
+            main.nudX.Value = 10;
+            TestSupport.Call(main, "AddClip_Click", null, null);
+            Assert.Equal(2, main.VWRClips.Count);
+
+            // LoadVideo is called directly with a real video and shows no message.
+            TestSupport.Call(main, "LoadVideo", second);
+            // File path, size, duration and end box all follow the second video.
+            Assert.Equal(second, main.Filepath);
+            Assert.Equal(1279, main.VideoScaler.Width);
+            Assert.Equal(719, main.VideoScaler.Height);
+            Assert.InRange(main.DurationMsecs, 3900, 4100);
+            Assert.Equal(FFMpegVideoInfo.TimeMsecsToString(main.DurationMsecs), main.mskEnd.Text);
+            // As for a freshly opened video, one clip spans the whole second video.
+            Assert.Single(main.VWRClips);
+            Assert.Equal(0, main.VWRClips[0].StartTime);
+            Assert.Equal(main.DurationMsecs, main.VWRClips[0].EndTime);
+            // The preview keeps the second video's aspect.
+            Assert.Equal(main.picMovie.Width * 720 / 1280, main.VideoScaler.PicMaxHeight);
+            // An X past the first video's width is taken and drawn through the new scaler.
+            main.nudX.Value = 1000;
+            Assert.Equal(main.VideoScaler.ScalePosVideoToPic(1000), main.pic1.Left);
         }
         finally
         {
@@ -138,6 +198,9 @@
             Assert.Equal(video, main.Filepath);
             Assert.Equal(width, main.VideoScaler.Width);
             Assert.Equal(duration, main.DurationMsecs);
+            // The clip list is left as it was, one clip ending at the old duration.
+            Assert.Single(main.VWRClips);
+            Assert.Equal(duration, main.VWRClips[0].EndTime);
             main.nudX.Value = 10;
             // The logo handles still follow the boxes through the old video's scaler.
             Assert.Equal(main.VideoScaler.ScalePosVideoToPic(10), main.pic1.Left);
@@ -173,4 +236,29 @@
             TestSupport.Answer(form => form.Close(), main.Close);
         }
     }
+
+    [Fact]
+    public void ATimeInsideTheVideoBecomesTheClipsEnd()
+    {
+        frmMain main = TestSupport.OpenMainWindow(TestSupport.Video());
+        try
+        {
+            // Three seconds lies inside the default six-second clip, written in the program's own
+            // time format.
+            string inside = FFMpegVideoInfo.TimeMsecsToString(3000);
+            main.mskEnd.Text = inside;
+            System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
+            // No message is expected, so the Validating handler is called without answering one.
+            TestSupport.Call(main, "mskEnd_Validating", main.mskEnd, e);
+            Assert.False(e.Cancel);
+            // The box keeps the typed time and the clip now ends there, still starting at 0.
+            Assert.Equal(inside, main.mskEnd.Text);
+            Assert.Equal(3000, main.VWRClips[0].EndTime);
+            Assert.Equal(0, main.VWRClips[0].StartTime);
+        }
+        finally
+        {
+            main.Close();
+        }
+    }
 }
